When the player sacrifices a card to the injured traveler, the outcome ignores which card was given up. A rare card has the same 2 in 5 chance of getting nothing as a common one, so the sensible play is always to throw away the weakest card and the choice carries no weight. Giving up an uncommon or rare card should improve the odds, with rare helping more, and designers should be able to tune both in the inspector. The choose button should tell the player when the picked card improves the odds. Sacrificing any other card must keep today's odds.

The sacrifice is decided by a single line, `int r = Random.Range(0,5);`, and nothing about `selectedCard` feeds into it. The comment above that line spells out the result: 0 or 1 fails, 2 or 3 gives a card reward, 4 gives the stat page. Those odds are the same whether the player hands over the worst card in the deck or the best one. The label on the choose button only repeats the card's name, so the player gets no hint that the pick could matter, and at present it does not.

The simplest way to make the card count is to keep the roll and its thresholds and add a bonus to the result. The outcomes are already ordered from worst to best along the number line, so moving the number up always moves probability from failing towards the stat page. An uncommon card adds 1 and a rare card adds 2 by default. With 1, the roll covers 1 to 5, which is 1 in 5 to fail, 2 in 5 for a card and 2 in 5 for stats. With 2, it covers 2 to 6, so failing is impossible and stats come up 3 times in 5.

I considered a separate table of outcome weights per rarity, in the manner of the drop rates used for rewards. That gives finer control, but it needs several numbers per rarity, and they would have to be filled in on the existing scene object before the event worked at all. Two integers with defaults in the code are easier to reason about, and they should take effect on an already placed object without anyone touching it. A `Range` of 0 to 4 keeps designers inside meaningful values: 0 turns the effect off, and 4 guarantees the stat page, since even a roll of 0 then reaches 4.

To learn a card's rarity I look it up in the `rareCards` and `uncommonCards` lists of `cardDatabase` instead of assuming the card carries a rarity of its own. Rare is checked first, so a card that somehow sits in both lists gets the rare bonus. A card in neither list, which covers commons and probably any starter cards kept out of the database, gets 0 and rolls exactly as it does today. This relies on the deck holding the same card assets as the database and not copies of them. That is probably so, but it still has to be checked, because a copied card would quietly count as common.

Two rolls show the difference. Suppose the player sacrifices a rare card and `Random.Range(0,5)` returns 1. Under the present line `r` is 1 and the fail page opens; with the bonus `r` is 3, which is a card reward. If an uncommon card is given and the roll is 3, `r` is 3 today and gives a card reward, while with the bonus it becomes 4 and opens the stat page. A common card with a roll of 1 stays at 1 and still fails.

The button text has to change too, otherwise the new odds would be a hidden rule. When the picked card has a bonus above zero, the label becomes "Choose", the card name and "(better odds)". For every other card the label keeps its present wording. It asks the same helper that the roll uses, so the hint and the actual odds cannot disagree, and setting a bonus to 0 in the inspector makes its hint vanish as well.

One side effect is that `cardDatabase` is now consulted when a card is picked and on every sacrifice. The reference has to be assigned in the inspector, and since the reward cards are drawn from the database it presumably already is.

A test should pin the boundaries rather than sample for averages. With the default of 2, a rare sacrifice must never open the fail page for any base roll; with a bonus of 4 it must always open the stat page; and a common card must still fail on rolls 0 and 1. The label deserves a check with a rare card, with a common one, and with a rare one whose bonus is 0.

@@ -2,8 +2,9 @@
  * Runs the injured traveler event across several pages. The opening page offers a potion only when
  * the player holds the matching potion card, and giving it removes that card. Using a skill lists
  * every deck card and lets the player pick one to sacrifice for a random outcome: nothing, a
- * choice among reward cards rolled by rarity, or a page of stat increases. Each final choice
- * grants its reward and leaves through the event manager.
+ * choice among reward cards rolled by rarity, or a page of stat increases. Sacrificing an uncommon
+ * or rare card shifts that outcome towards the better pages. Each final choice grants its reward
+ * and leaves through the event manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,20 @@
     public Button selectCardBtn;
     public Text selectCardText;
 
+    //sacrifice odds
+    /// <summary>
+    /// Added to the sacrifice roll when the card given up is uncommon. 0 gives no advantage and 4
+    /// always reaches the stat page.
+    /// </summary>
+    [Header("Sacrifice odds")]
+    [Range(0, 4)]
+    public int uncommonRollBonus = 1;
+    /// <summary>
+    /// Same as uncommonRollBonus, for a rare card.
+    /// </summary>
+    [Range(0, 4)]
+    public int rareRollBonus = 2;
+
     //card reward screen
     [Header("card reward screen")]
     public CardDatabase cardDatabase;
@@ -128,16 +143,39 @@
             cardObject.transform.localScale += new Vector3(0.1f, 0.1f, 0);
             selectCardBtn.interactable = true;
             selectCardText.text = "Choose " + selectedCard.cardName;
-        }
+            // Tell the player when this card is worth more than a common one.
+            if (GetSacrificeBonus(selectedCard) > 0)
+            {
+                selectCardText.text += " (better odds)";
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much the given card adds to the sacrifice roll. Cards that are neither rare nor uncommon
+    /// in the card database add nothing.
+    /// </summary>
+    private int GetSacrificeBonus(CardScriptableObject card)
+    {
+        if (cardDatabase.rareCards.Contains(card))
+        {
+            return rareRollBonus;
+        }
+        if (cardDatabase.uncommonCards.Contains(card))
+        {
+            return uncommonRollBonus;
+        }
+        return 0;
     }
 
     public void SacrificeCard()
     {
         EventManager.instance.PageTurned();
         cardSelectScreen.SetActive(false);
-        // The integer range gives 0 to 4: 0 or 1 fails (2 in 5), 2 or 3 gives a card reward (2 in
-        // 5), and 4 gives the stat page (1 in 5).
-        int r = Random.Range(0,5);
+        // The integer range gives 0 to 4 before the bonus: 0 or 1 fails, 2 or 3 gives a card
+        // reward, and 4 or more gives the stat page. Without a bonus that is 2 in 5, 2 in 5 and
+        // 1 in 5; each bonus point moves the whole range up by one.
+        int r = Random.Range(0,5) + GetSacrificeBonus(selectedCard);
         if (r <= 1)
         {
             cardRewardFail.SetActive(true);
